Player join events fail on colour values with a common prefix. The join handler reads the player colour as hex and stores it as decimal text, but it only accepts bare hex digits. A colour written as "#ff0000" or "0xff0000" throws FormatException and the join is lost, though the value plainly means the same as "ff0000". Join colours should be accepted with or without a leading "#" or "0x" (either case of x) and give the same decimal text. Colours that are not hex once the prefix is stripped should still fail as they do today.

Today MCPlayerJoin.ToMessage builds the Player and sets Color with int.Parse(body.player.Color, NumberStyles.HexNumber).ToString(). HexNumber allows leading and trailing white space and hex digits, and nothing else. A "#" is not a hex digit, and AllowHexSpecifier does not accept a "0x" prefix in .NET. So the two most common ways of writing a colour in text both throw FormatException. The comment above that line already says that non-hex text throws, so the failure is known. The narrowness of what counts as hex is the gap.

Two example inputs show the difference. For "ff0000" the present code yields "16711680", and the new code yields the same. For "#ff0000" the present code throws FormatException before PlayerJoin is built, and the new code gives "16711680". Likewise "0x00FF00" throws today and gives "65280" afterwards.

I plan a small internal static helper, MCColor.ParseHex, placed next to the shared MCTelProps and MCTelBody types, and MCPlayerJoin will call it. The helper trims the text and drops a single leading "#", or else a leading "0x" matched without regard to case. It then hands the rest to the same int.Parse call with NumberStyles.HexNumber. Because the final parse is unchanged, everything that parses today parses to the same int. That includes values such as "ffffffff", which HexNumber reads as a 32-bit pattern.

I considered int.TryParse with a fallback that stores the raw text, as MCPlayerTravelled does. I decided against it. It would quietly change the error contract: callers and the comment in this file rely on non-hex colours failing with FormatException, and a fallback would mix decimal and raw hex in Player.Color. I also considered inlining the prefix handling in ToMessage. A named helper keeps the object initializer readable, and its doc comment is a single place that states the accepted forms.

I leave MCPlayerTravelled alone. Its comment says the colour is copied as received. Converting there would change what every travel message carries, and nothing in these lines says travel events send hex at all.

There are a few edge cases. Null must behave as before. int.Parse(null, ...) throws ArgumentNullException, so the helper only trims and strips when the text is non-null and then passes it through unchanged. Calling Trim on null would otherwise turn that into a NullReferenceException. Only one prefix is removed, so "##ff0000" leaves "#ff0000" and still throws FormatException, as does "0x0xff". A bare "#" or "0x" leaves an empty string, which int.Parse rejects with FormatException, so these stay failures. The trim has to happen before the prefix check, because " #ff0000" would otherwise keep its "#". HexNumber would already have accepted the trailing white space.

Beyond the call site, the comment inside MCPlayerJoin.ToMessage needs rewording to list the accepted forms. The file header gains a sentence so the tolerance is documented where the events are introduced. No public names change, the JSON shape of JoinBody and JoinProps stays as it is, and MCChunkLoad and MCChunkUnload are untouched, so the generic telemetry callbacks that use them behave as before.

A test should pin that "ff0000", "#ff0000", "0xff0000" and "0XFF0000" all give "16711680" through MCPlayerJoin.ToMessage. It should check that "zz", "#", "##ff0000" and "0x" still throw FormatException, and that a null colour still throws ArgumentNullException. One more case with surrounding spaces around a prefixed value would guard the order of trimming and stripping.

@@ -5,6 +5,7 @@
  * app message from body.player, body.chunk or the chat fields rather than from properties.
  * MCChunkLoad and MCChunkUnload reuse the body of MChunkChange and differ only in the message type
  * they produce.
+ * Join colours are read as hex and may be written bare or with a leading '#' or '0x' prefix.
  */
 using Newtonsoft.Json;
 
@@ -36,6 +37,33 @@
     {
         public string EventName;
     }
+
+    /// <summary>
+    /// Reads the hex colour text that join events carry. Surrounding whitespace is ignored and a
+    /// single leading "#" or "0x" (either case) is accepted, so "#ff0000", "0xff0000" and
+    /// "ff0000" all give 16711680. Text that is still not hex afterwards throws FormatException,
+    /// and null throws ArgumentNullException as int.Parse does.
+    /// </summary>
+    internal static class MCColor
+    {
+        public static int ParseHex(string text)
+        {
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.StartsWith("#"))
+                {
+                    text = text.Substring(1);
+                }
+                else if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(2);
+                }
+            }
+
+            return int.Parse(text, System.Globalization.NumberStyles.HexNumber);
+        }
+    }
     
     public class MCPlayerTravelled : MCResponse
     {
@@ -150,13 +178,14 @@
     {
         public override MCMessage ToMessage()
         {
-            // Join events send the colour as hex text; it is parsed and stored as decimal text,
-            // e.g. ff0000 becomes 16711680, and text that is not hex throws FormatException.
+            // Join events send the colour as hex text, optionally prefixed with '#' or '0x'; it is
+            // parsed and stored as decimal text, e.g. ff0000 or #ff0000 becomes 16711680, and
+            // text that is not hex after the prefix throws FormatException.
             var player = new Player(body.player.Name, body.player.ID)
             {
                 position = new Vec3(body.player.position.X, body.player.position.Y, body.player.position.Z),
                 YRot = body.player.YRot,
-                Color = int.Parse(body.player.Color, System.Globalization.NumberStyles.HexNumber).ToString(),
+                Color = MCColor.ParseHex(body.player.Color).ToString(),
                 Dimension = body.player.Dimension
             };
             return new PlayerJoin(player);
